The launch page can strand the player. The move to the home scene depends entirely on the network check calling back. If it never answers, or if entering the studio module or registering for the check throws, the app stays on the launch page for good, with nothing explaining which step held it up. A check that answers twice also starts the move twice.

Launch should always reach the home scene, exactly once, waiting at most ten seconds for the check, and the log should say what went wrong. A prompt answer should still lead home five seconds later.

The only thing that starts Next() today is the delegate handed to AddNetworkCheckCallBack, and Next() is what loads HomePage. The comment inside the delegate says as much: nothing moves on until it runs. That makes the whole launch depend on another component answering. The wait of five seconds at the end of Start() looks like a timeout, but nothing follows it, so when it runs out the coroutine simply ends.

The delegate receives a string and ignores it. Whatever the check reports, the launch goes on in the same way, so the check acts as a signal of timing and not as a gate that turns anyone back. That is what makes a time limit reasonable here: going on without an answer skips no decision that this code takes. If the string were inspected, I would have to think about what silence should mean, but it is not.

There are two more ways to get stuck. Start() is a coroutine, and an exception thrown inside one ends it on the spot. If EnterModule throws, neither the saved listener volume nor bgVolume is applied and the callback is never registered, so HomePage never loads. If PluginManager.Instance is null or the registration itself throws, the result is the same. Unity would log the raw exception, but nothing would connect it to a launch that has stopped.

I want one way out of the page, used by every path. A small GoHome() method holds a leavingLaunchPage flag: the first call sets it and starts Next(), and later calls return at once. The callback, the failed registration and the timeout all go through it. The alternative is to call StartCoroutine(Next()) from each of those places, but then an answer arriving just after the timeout would start a second move, which is the duplicate I am trying to get rid of.

For the time limit, the existing wait at the end of Start() is the natural spot, since it already sits after the registration and does no work. I lengthen it to ten seconds and check the flag afterwards. Keeping it at five would be tempting, but that gives a slow connection little room before the launch gives up on it. Next() keeps its own pause of five seconds, so a silent check means about fifteen seconds on the launch page after registration. That is long, but it is finite.

Some timings, counted from registration. If the check answers at 3 seconds, the present code loads HomePage at about 8, and so does the new code; the timeout never matters. If it never answers, the present code never loads HomePage, while the new code logs a warning at 10 and loads it at about 15. If it answers at 12, the present code loads at about 17, whereas the new code has already started the move at 10 and loads at about 15, ignoring the late answer. That last case is the one difference in timing for a check that does answer, and I think it is the right one.

With answers at 3 and again at 3.5 seconds, the present delegate starts two Next() coroutines, each waiting to load the scene. Under the flag only the first counts. The flag helps with a very late answer too: by then this component has probably been destroyed along with its scene, and calling StartCoroutine on it would raise an error of its own. GoHome() returns before it gets that far.

I put the two risky calls in separate try blocks because they deserve different responses. A failed EnterModule is logged and Start() carries on, so the audio settings and the network check still happen. A failed registration is logged and goes straight to GoHome(), since there is no point in waiting ten seconds for an answer nobody is listening for. Neither block contains a yield, which C# would reject in a try with a catch. Catching System.Exception is broad, but each message names the step and includes the full exception, so the cause stays readable.

The risk in carrying on after a failed EnterModule is that the home scene may depend on something that module sets up; that still has to be checked. Even so, a home screen with a part missing and an error in the log is better than a launch page that never ends. The page that builds this component only fills in its public identifiers and bgVolume, so it needs no adjustment: the new members are private. The description at the top of the file has to mention the new ways home as well.

Tests should pin down four things: a single early answer loads HomePage once, five seconds later; two answers still load it once; silence loads it after the limit with a warning; and an exception from either EnterModule or the registration still ends on HomePage with an error logged. For the EnterModule case, it is worth asserting that bgMusicVolume still receives bgVolume, since that assignment is among the things lost today.

@@ -1,8 +1,8 @@
 /*
  * Boots the app and hands the store product IDs for the current platform to UnlockManager. It sets
  * the frame rate and single touch, loads saved progress, and sets audio. It then moves to the home
- * scene five seconds after the network check calls back. The iOS IDs are set first and kept unless
- * running on Android.
+ * scene five seconds after the network check calls back, fails to register, or has stayed silent for
+ * ten seconds. The iOS IDs are set first and kept unless running on Android.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
     [Header("Other")]
     [Range(0.1f, 1.0f)]
     public float bgVolume = 1.0f;
+
+    // Seconds to wait for the network check to call back before going on without it.
+    private const float NetworkCheckTimeout = 10f;
+
+    // True once the move to the home scene has started, so that it starts only once.
+    private bool leavingLaunchPage = false;
     
 
     private IEnumerator Start()
@@ -74,7 +80,16 @@
 
         yield return new WaitForSeconds(0.12f);
 
-        ModuleManager.Instance.EnterModule("comb1.0_studio");
+        // An exception here would end this coroutine and leave the player on the launch page, so it
+        // is reported and the launch goes on.
+        try
+        {
+            ModuleManager.Instance.EnterModule("comb1.0_studio");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LaunchPageManager: could not enter module comb1.0_studio, launch goes on without it. " + e);
+        }
 
         // Stored as an int with a default of 1, so the saved value sets the listener volume
         // directly: 1 plays at full volume, 0 mutes.
@@ -82,13 +97,28 @@
 
         AudioManager.Instance.bgMusicVolume = bgVolume;
 
-        PluginManager.Instance.AddNetworkCheckCallBack(delegate(string obj)
+        try
         {
-            // Nothing moves on to HomePage until this callback runs.
-            StartCoroutine(Next());
-        });
+            PluginManager.Instance.AddNetworkCheckCallBack(delegate(string obj)
+            {
+                // The normal way on to HomePage; repeated or late calls have no effect.
+                GoHome();
+            });
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LaunchPageManager: could not register for the network check, going on to HomePage without it. " + e);
+            GoHome();
+        }
 
-        yield return new WaitForSeconds(5f); 
+        // The check may never call back, so the launch page does not wait for it forever.
+        yield return new WaitForSeconds(NetworkCheckTimeout);
+
+        if (!leavingLaunchPage)
+        {
+            Debug.LogWarning("LaunchPageManager: no answer from the network check after " + NetworkCheckTimeout + " seconds, going on to HomePage without it.");
+            GoHome();
+        }
     }
 
     private IEnumerator Next()
@@ -96,4 +126,16 @@
         yield return new WaitForSeconds(5f);
         UnityEngine.SceneManagement.SceneManager.LoadScene("HomePage");
     }
+
+    // Starts the move to the home scene. Every call after the first does nothing.
+    private void GoHome()
+    {
+        if (leavingLaunchPage)
+        {
+            return;
+        }
+
+        leavingLaunchPage = true;
+        StartCoroutine(Next());
+    }
 }
